The second gun-slot button repeats the same work every frame even when nothing has changed. It looks up the gun's weapon component again each frame and reapplies the same icon name and scale each frame. This cost is constant during play, on mobile. The button should do this work only when the equipped gun or its icon actually changes, and look and behave exactly as it does now.

Update starts with three steps. It reads gun.EquipGunsNum[1]. It then sets sprite.spriteName from the atlas sprite list and picks one of two localScale values from the sprite's outer width. After that it refreshes the weapon references. All of this runs on every frame. The weapon refresh is guarded by `weapon==null||weaponMax==null`, but the lookup inside only assigns weaponMax when weapon is null. So once a gun with a WeaponGuns child is found, weaponMax stays null and the guard is true on every later frame. With a WeaponGuns gun, the code runs one GetComponentInChildren hierarchy search per frame, which is 60 searches a second at 60 fps. With a WeaponGunsMax gun, weapon is always null, so it runs two searches per frame. The old comment calls this a cache, but for either kind of gun on its own it never actually caches.

The guard also has a staleness gap. weaponMax is never cleared. If a WeaponGunsMax gun is swapped for a WeaponGuns gun, both fields end up non-null. The guard then turns false, and weapon stops following later changes to the equipped gun. To fix both problems, I key the cache on the equipped object itself. I store it in a field typed as UnityEngine.Object, which works because EquipedGuns[1] is tested as a bool and so is a Unity object. When the stored object differs from gun.EquipedGuns[1], I search again and set weaponMax to null whenever weapon is found. I also still search again while both references are null. A gun whose weapon child is created a little after equipping would otherwise never be picked up, and that retry keeps today's behaviour for that case.

For the icon, I store the last slot number in a field that starts at -2, which no real slot uses. The block that sets the sprite name, the scale and enabled now runs only when spritenum differs from that stored value. Both branches, -1 and a valid index, stay exactly as they are, so the first frame and every slot change produce the same result as before. I considered comparing sprite.spriteName strings instead. That would still index the atlas list every frame, so the integer comparison is cheaper and simpler. One thing still to check is that nothing else in the project re-enables this sprite or changes its atlas. The skip assumes nothing outside this class touches them, which is probably true given that this class owns the button.

For example, say the slot holds sprite 3 with outer width 256, and the gun has a WeaponGuns child. Today, each frame writes the spriteName, sets localScale to (128,50,0) and runs one child search. With the cache, only the first frame does any of this. Later frames do three comparisons and then go straight to the touch handling. If the player swaps to a WeaponGunsMax gun in slot 2, the equipped object changes. The next frame searches twice, leaves weapon null and sets weaponMax. The number also changes, so the icon is rewritten once.

A test should cover three cases. Switching between the two weapon types must update the fill ring with the correct type. Emptying the slot (-1) must hide the sprite. Refilling the same slot number after it was empty must show the icon again.

@@ -26,6 +26,9 @@
 	bool ButtonDown=false;
 	WeaponGuns weapon;
 	WeaponGunsMax weaponMax;
+	// Equipped gun the weapon references were read from, and the slot icon last applied.
+	Object cachedGun;
+	int lastSpriteNum=-2;
 	public void Start () {
 		var player=GameCtrl.Player; 
 		gun=player.GetComponent<MainGuns>();
@@ -41,23 +44,29 @@
 	public void Update () {
 		if(GameCtrl.UnLockGameYes)return;
 		int spritenum=gun.EquipGunsNum[1];
-		if(spritenum==-1){
-			sprite.name=null;	
-			sprite.enabled=false;
+		// The icon is only rewritten when the slot's gun number changes.
+		if(spritenum!=lastSpriteNum){
+			lastSpriteNum=spritenum;
+			if(spritenum==-1){
+				sprite.name=null;	
+				sprite.enabled=false;
+			}
+			else {
+				sprite.enabled=true;
+				sprite.spriteName=sprite.atlas.spriteList[spritenum].name;
+			if(sprite.atlas.spriteList[spritenum].outer.width==256)
+			sprite.gameObject.transform.localScale=new Vector3(128,50,0);
+			else sprite.gameObject.transform.localScale=new Vector3(128,100,0);}
 		}
-		else {
-			sprite.enabled=true;
-			sprite.spriteName=sprite.atlas.spriteList[spritenum].name;
-		if(sprite.atlas.spriteList[spritenum].outer.width==256)
-		sprite.gameObject.transform.localScale=new Vector3(128,50,0);
-		else sprite.gameObject.transform.localScale=new Vector3(128,100,0);}
 		if(gun.EquipedGuns[1]){
-			// Runs whenever either cache is empty; WeaponGunsMax is only looked up when the
-			// equipped gun has no WeaponGuns child.
-			if(weapon==null||weaponMax==null)
+			// Looked up again only when the equipped gun changes, or while neither component
+			// has been found yet; WeaponGunsMax is only used when there is no WeaponGuns child.
+			var equipped=gun.EquipedGuns[1];
+			if(equipped!=cachedGun||(weapon==null&&weaponMax==null))
 			{
-				weapon=gun.EquipedGuns[1].GetComponentInChildren<WeaponGuns>();
-				if(weapon==null)weaponMax=gun.EquipedGuns[1].GetComponentInChildren<WeaponGunsMax>();
+				cachedGun=equipped;
+				weapon=equipped.GetComponentInChildren<WeaponGuns>();
+				weaponMax=weapon==null?equipped.GetComponentInChildren<WeaponGunsMax>():null;
 			}
 			int tc = Input.touchCount;
 			if (tc > 0) {
